Looking up a loaded eBKP norm cost assignment by NormId is unreliable when a norm has more than one assignment. `Find` returns whichever matching row was loaded first, so the same data can yield a different AssignId depending on row order, and the other assignments cannot be looked up at all. For such a norm, `Find` by NormId should always return the row with the lowest AssignId. It should also be possible to look up one exact NormId and AssignId pair among the loaded rows. Norms with a single assignment, and norms with none, must give the same result as today.

The table pairs NormId with AssignId, and `Find` looks at only half of that pair. It walks the collection, takes the first row whose NormId matches and breaks out of the loop. That is harmless while each norm has one assignment. Once a norm has two, the answer is decided by position in the collection, and the AssignId on the row, which is the useful part of the result, is never consulted.

Position is not something this class controls. `SelectByNormId` hands the inherited `Select` a condition on NormId and nothing else: no order is stated, and nothing limits the result to one row. A database is free to return matching rows in any order when none is requested, and that order can shift as rows are rewritten or a different index is used. The inherited `Select` might add a default order of its own, which still has to be checked, but `Find` should not lean on that silently.

Suppose the collection holds two rows, NormId 7 with AssignId 30 and then NormId 7 with AssignId 12. Today `Find(7)` stops at the first and returns the row with AssignId 30. If the same two rows arrive the other way round, it returns the one with AssignId 12. With the new condition the loop keeps the first match only until a match with a smaller AssignId turns up, so both arrangements return AssignId 12. `Find(8)` on those rows returns null before and after, because the local still starts as null and is never assigned.

I pick the lowest AssignId because it is the one tie-break available from the row itself, and it needs no extra query. Ordering the rows in the condition text would mean smuggling an order clause into a string meant for conditions, and it would do nothing for rows placed in the collection by other means. Throwing on a second match would turn data that the table probably allows into a failure for existing callers. Returning a list would change the signature they compile against.

A stable choice still leaves the remaining assignments unreachable, so I also add a `Find` that takes both a NormId and an AssignId. It mirrors the existing `Select(int normId, int assignId)`, which joins the two conditions with AND, but works on loaded rows only. On the rows above, `Find(7, 30)` returns the AssignId 30 row, which the single-argument lookup no longer gives, and `Find(7, 99)` returns null. This one can break on the first hit, since any further row with the same pair carries the same two values.

Some edges need care. The comparison is strictly less than, so if two rows share both values the earlier one stays, as it does now. The loop over NormId can no longer stop early, because a smaller AssignId may sit at the end; that costs a full pass over the rows in memory, which I accept for a predictable answer. A row whose AssignId has not been set yet could win if its value reads as a small number, and how the field reports an unset value remains to be checked.

For callers, the existing signature and return type stay, and the only visible difference is which row comes back when a norm matches more than once. `CostAssignBroker` creates one of these collections; whether it relies on the single-argument lookup still has to be checked. The comments must move too: the summary on `Find` promises the first row and a break, which would become false, and the header mentions lookup by NormId only. A short summary on `SelectByNormId` should say that several rows can load.

A test should load the two rows for norm 7 in both orders and expect AssignId 12 from `Find(7)` each time. It should also pin the single-row case, null for an unknown norm and for an empty collection, and the pair lookup with a hit, a wrong AssignId and a wrong NormId.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the eBKP norm cost assignment table, which pairs NormId with AssignId.
  * Rows load by NormId, by AssignId, or by both, through condition text passed to the inherited
- * Select. Find then looks up a loaded row by NormId without touching the database.
+ * Select. Find then looks up a loaded row without touching the database, either by NormId alone
+ * or by the exact pair. A norm can have several assignments, so the lookup by NormId alone settles
+ * on the lowest AssignId and does not depend on the order in which the rows were loaded.
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -28,6 +30,10 @@
         {
             get { return (DataObjectEbkpNormCostAssign)base[index]; }
         }
+        /// <summary>
+        /// Loads every assignment of the norm, which can be more than one row. Use Find with both
+        /// ids to pick a particular one of them afterwards.
+        /// </summary>
         public void SelectByNormId(int normId)
         {
             Select(this.DatabaseHelper.Condition(this.DataProviderEbkpNormCostAssign.NormId.FullName, DatabaseHelper.Operator.Equal, normId));
@@ -45,9 +51,10 @@
                    this.DatabaseHelper.Condition(this.DataProviderEbkpNormCostAssign.AssignId.FullName, DatabaseHelper.Operator.Equal, assignId));
         }
         /// <summary>
-        /// Keeps the first row whose NormId matches and breaks out of the loop, so later rows with
-        /// the same NormId are never returned. The initial null is the result when nothing matches
-        /// or the collection is empty.
+        /// Returns the loaded row with the given NormId. When several rows share the NormId, the one
+        /// with the lowest AssignId is returned, whatever order the rows were loaded in, so the loop
+        /// has to visit all rows. The initial null is the result when nothing matches or the
+        /// collection is empty.
         /// </summary>
         public DataObjectEbkpNormCostAssign Find(int normId)
         {
@@ -55,7 +62,27 @@
 
             foreach (DataObjectEbkpNormCostAssign dataObjectEbkpNormCostAssign in this)
             {
-                if (dataObjectEbkpNormCostAssign.NormId.Value == normId)
+                if (dataObjectEbkpNormCostAssign.NormId.Value == normId &&
+                    (ebkpNormCostAssign == null ||
+                     dataObjectEbkpNormCostAssign.AssignId.Value < ebkpNormCostAssign.AssignId.Value))
+                {
+                    ebkpNormCostAssign = dataObjectEbkpNormCostAssign;
+                }
+            }
+            return ebkpNormCostAssign;
+        }
+        /// <summary>
+        /// Returns the loaded row that matches both NormId and AssignId, or null when the pair is
+        /// not among the loaded rows.
+        /// </summary>
+        public DataObjectEbkpNormCostAssign Find(int normId, int assignId)
+        {
+            DataObjectEbkpNormCostAssign ebkpNormCostAssign = null;
+
+            foreach (DataObjectEbkpNormCostAssign dataObjectEbkpNormCostAssign in this)
+            {
+                if (dataObjectEbkpNormCostAssign.NormId.Value == normId &&
+                    dataObjectEbkpNormCostAssign.AssignId.Value == assignId)
                 {
                     ebkpNormCostAssign = dataObjectEbkpNormCostAssign;
                     break;
